The platform layer only reports the device language as Unity's enum name, such as "English" or "ChineseTraditional", and reports nothing at all when Unity says the language is Unknown. Localisation tables, web services and store metadata expect standard language codes, so every caller has to translate those names itself. Devices set to a language Unity does not list get no answer at all. The platform should also offer the current language as a standard code and fall back to the system culture when Unity cannot tell. The existing name-based lookup must keep returning exactly what it does now.

Today `GetCurrentLanguage` reads `Application.systemLanguage` and returns null when the value is `SystemLanguage.Unknown`. Otherwise it returns `systemLanguage.ToString()`, which is the enum member's name. The startup code stores that string in a local `systemLanguage`, so the name format is something existing code probably depends on. I must not change it. What is missing is a second answer in the form most other systems speak: a short language code such as "en" or "de".

The cause is simple. An enum name is a Unity-specific token. "ChineseSimplified", "SerboCroatian" and "Norwegian" mean nothing to a translation backend or a server that keys on ISO 639-1. Each consumer would otherwise carry its own private table, and those tables drift apart. This class already owns language lookup, so the translation belongs here, next to the method that produces the name.

There is also a real gap for languages outside Unity's enum. For those, Unity reports Unknown and the current method gives up. The .NET runtime that Unity ships still knows the current culture. `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` often gives a usable code in exactly the cases where Unity gives nothing. A fallback to it makes the new accessor strictly more informative than the name-based one. It needs a `System.Globalization` import at the top, next to the existing `System.IO`.

I add a virtual `GetCurrentLanguageCode` right after `GetCurrentLanguage`. It calls `GetCurrentLanguage()` instead of reading `Application.systemLanguage` again. Because `GetCurrentLanguage` is virtual, a subclass that supplies its own language name, perhaps from a native locale query, feeds the code lookup as well. The code lookup never disagrees with the name a subclass reports. If the name converts to a code, that code wins. If the name is null or has no known code, the method asks the culture.

The conversion works on the name string, not on `SystemLanguage` members. This is deliberate. Unity's enum has shifted between versions. Hungarian has appeared under two spellings, "Hugarian" and "Hungarian", and referring to either member directly risks a compile error or an obsolete warning depending on the Unity version. A switch over the string names covers both spellings as two case labels with one result and compiles everywhere.

It also means the helper can be a public static `LanguageNameToCode`. Code that has stored a name from `GetCurrentLanguage` earlier can convert it later without a platform instance. A `Dictionary` would work too, but a switch with a null default is easier to read and needs no static initialisation.

The codes follow ISO 639-1. "Norwegian" maps to "no" and "SerboCroatian" to "sh". The three Chinese members need care. "Chinese" alone maps to "zh". "ChineseSimplified" and "ChineseTraditional" map to "zh-Hans" and "zh-Hant". A bare "zh" would lose the distinction that matters most for text, and the script subtag is the standard way to keep it. This is the one place where the result is longer than two letters, and the header comment should say so. "Unknown" has no case label, so it falls to the default and returns null, which is the same result as a null name.

The culture fallback sits in its own protected virtual `GetCultureLanguageCode`, so a platform whose runtime culture is known to be meaningless can switch it off. There is one trap here. When the runtime has no culture configured, which is common on mobile Mono builds, `CurrentCulture` is the invariant culture. That culture reports "iv" as its two-letter name. "iv" is not a language. Returning it would be worse than returning null, so the method treats "iv", null and the empty string as "no answer". It also guards against a null culture, which costs one line.

Here is a worked example. On a device where Unity reports `SystemLanguage.English`, `GetCurrentLanguage` returns "English" now and after the change. `GetCurrentLanguageCode` returns "en" without touching the culture. On a device where Unity reports `SystemLanguage.ChineseTraditional`, the name stays "ChineseTraditional" and the code is "zh-Hant". On a device where Unity reports Unknown and the culture is pt-BR, the name is still null, and the code is "pt" from the culture. If that same device has only the invariant culture, both answers are null.

Several things stay exactly as they are: `GetCurrentLanguage`'s body and return values, `CreatePlatform`, and every other hook. The only change inside the existing method is one more comment sentence, pointing to where the code form lives. The file header mentions language lookup and the libraries the defaults rest on. It needs updating so that it names the code form, the culture fallback and `System.Globalization`. `AndroidPlatform` and `WebPlatform` do not override anything language-related, so they inherit the new behaviour unchanged. `NullPlatform` probably does the same, which is worth a quick check.

A test should pin down a few things. `LanguageNameToCode` returns "en" for "English", "zh-Hans" and "zh-Hant" for the two Chinese variants, and "hu" for both Hungarian spellings. It returns null for "Unknown", for null, for the empty string and for an unrecognised name. With a test subclass that overrides `GetCurrentLanguage` to return null, `GetCurrentLanguageCode` should equal whatever `GetCultureLanguageCode` yields. A second subclass that overrides both should show that the name wins over the culture. Finally, a subclass whose name and culture hooks both return null, simulating "iv", should make the code accessor return null, not a bogus value.

One edge remains. A name that converts to a code never consults the culture, even if the culture disagrees. That is intended. Unity's language setting is the one the game has always acted on, and the code form should describe the same language as the name whenever the name exists.

@@ -1,9 +1,12 @@
 /*
  * Default platform layer with overridable hooks for store reviews, screenshots, native dialogs and
  * alerts. Most hooks do nothing here. Language lookup, screenshot capture, web pages and directory
- * deletion have working defaults built on Unity and System.IO. CreatePlatform picks the concrete
- * subclass.
+ * deletion have working defaults built on Unity, System.IO and System.Globalization. The language
+ * is available as Unity's enum name or as an ISO 639-1 code (with script subtags for the Chinese
+ * variants), the code falling back to the current culture when Unity cannot tell. CreatePlatform
+ * picks the concrete subclass.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -25,9 +28,21 @@
 		else
 		{
 			// Returns the enum name, such as "English", and returns null when Unity reports
-			// Unknown.
+			// Unknown. GetCurrentLanguageCode gives the same language as a standard code.
 			return systemLanguage.ToString();
 		}
+	}
+
+	public virtual string GetCurrentLanguageCode()
+	{
+		// Prefers the code for the language name this platform reports, and falls back to the
+		// current culture when the name is null or has no known code.
+		string code = LanguageNameToCode(GetCurrentLanguage());
+		if(code == null)
+		{
+			code = GetCultureLanguageCode();
+		}
+		return code;
 	}
 	
 	public virtual void AskForReview(int launchCount, int hoursUntilFirstPrompt, int hoursBetweenPrompts, string title, string message, string iTunesAppId, string appPackageName)
@@ -135,4 +150,79 @@
 	{
 		// override this to implement
 	}
+
+	public static string LanguageNameToCode(string languageName)
+	{
+		// Works on the enum name rather than the enum members so that spellings which differ
+		// between Unity versions, such as "Hugarian" and "Hungarian", are both understood.
+		if(string.IsNullOrEmpty(languageName))
+		{
+			return null;
+		}
+
+		switch(languageName)
+		{
+		case "Afrikaans": return "af";
+		case "Arabic": return "ar";
+		case "Basque": return "eu";
+		case "Belarusian": return "be";
+		case "Bulgarian": return "bg";
+		case "Catalan": return "ca";
+		case "Chinese": return "zh";
+		case "ChineseSimplified": return "zh-Hans";
+		case "ChineseTraditional": return "zh-Hant";
+		case "Czech": return "cs";
+		case "Danish": return "da";
+		case "Dutch": return "nl";
+		case "English": return "en";
+		case "Estonian": return "et";
+		case "Faroese": return "fo";
+		case "Finnish": return "fi";
+		case "French": return "fr";
+		case "German": return "de";
+		case "Greek": return "el";
+		case "Hebrew": return "he";
+		case "Hugarian":
+		case "Hungarian": return "hu";
+		case "Icelandic": return "is";
+		case "Indonesian": return "id";
+		case "Italian": return "it";
+		case "Japanese": return "ja";
+		case "Korean": return "ko";
+		case "Latvian": return "lv";
+		case "Lithuanian": return "lt";
+		case "Norwegian": return "no";
+		case "Polish": return "pl";
+		case "Portuguese": return "pt";
+		case "Romanian": return "ro";
+		case "Russian": return "ru";
+		case "SerboCroatian": return "sh";
+		case "Slovak": return "sk";
+		case "Slovenian": return "sl";
+		case "Spanish": return "es";
+		case "Swedish": return "sv";
+		case "Thai": return "th";
+		case "Turkish": return "tr";
+		case "Ukrainian": return "uk";
+		case "Vietnamese": return "vi";
+		default: return null;
+		}
+	}
+
+	protected virtual string GetCultureLanguageCode()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		if(culture == null)
+		{
+			return null;
+		}
+
+		string code = culture.TwoLetterISOLanguageName;
+		// The invariant culture reports "iv", which names no real language.
+		if(string.IsNullOrEmpty(code) || code == "iv")
+		{
+			return null;
+		}
+		return code;
+	}
 }
